The arrival and checkout date and time recodes read only from the message and ignore the value handed to them. When the message has no usable arrival or checkout entry, a good value that the caller already holds is lost. Callers should be able to ask each of these four recodes, when they create it, to fall back to the handed-in value in that case. What the message supplies must still win, and the fallback value should pass through unformatted. Callers who do not ask for this must get exactly the results they get today.

The four date and time recodes, ArrivalDate, ArrivalTime, CheckoutDate and CheckoutTime, all build a delegate that receives hl7, setID and value, and then use only hl7. Each passes the message and a key, ARRIVAL or CHECKOUT, to cCommonMethods.RecodeOBXDate or cCommonMethods.RecodeOBXTime and returns whatever comes back. The comment in ArrivalDate says so openly: the result comes from the message by key, not from the value. Weight, just above, does the opposite and recodes the value it is given.

That is reasonable as a default, because the message is the authority on when somebody arrived or left. The gap shows when the message carries nothing under the key. The delegate still holds a value at that moment, possibly a perfectly good one, and has no way to use it. A caller who wants it has to wrap the recode, inspect the result and substitute the value by hand, and would have to repeat that for each of the four.

I want this to be a choice made when the recode is created, not a new rule for everyone. The recode factory calls CheckoutDate and CheckoutTime with no arguments for cases 85 and 86, and an empty checkout field may well mean something to whoever reads the output. Filling it silently would change exported data. So each of the four methods takes an optional bool, useValueWhenMissing, that defaults to false, and the argument-free calls compile and behave as before.

The alternative the code suggests is to handle it inside cCommonMethods, since both lookups live there. I prefer not to. Those methods take the message and a key and know nothing of the value, so they would need a wider signature, and they probably have other callers. The delegates here are the one place where the message result and the value are both at hand, so the decision belongs with them. Separate fallback versions of each method would also work, but would double four members for a single yes-or-no question.

The choice itself goes into one private method, MessageOrValue, so that the four recodes cannot drift apart. It takes the result from the message, the value and the option. With the option off it returns the message result untouched, whether that is null, empty or filled. With the option on it returns the value only if the message result is blank and the value is not. In every other case the message result goes out.

Take CheckoutTime with a message for which the lookup returns an empty string, and a value of "0915". Under the present lines the result is the empty string and "0915" is dropped. Under the new lines CheckoutTime() still gives the empty string, while CheckoutTime(true) gives "0915". If the lookup returns "1430" for the same value, the result is "1430" today, and it stays "1430" with the option either off or on, because a filled message result is never overridden.

The second half of the condition, that the value must not be blank either, matters for a small edge. If the lookup gives an empty string and the value is null, returning the value would turn an empty string into null, and a consumer that copes with the first might not cope with the second. Keeping the message result when there is nothing better means the option can only ever supply a real value. I treat whitespace as blank on both sides, since a date made of spaces is no date.

The fallback value goes out exactly as it came in. The lookups probably shape their dates and times for output, and the value may be in another form, but I cannot tell from these delegates which form a given caller passes. Guessing a format here could mangle a value that is already right. The parameter comment therefore says that the value is not reformatted, which leaves that responsibility with the caller who turns the option on.

One assumption needs checking before this is relied on: that RecodeOBXDate and RecodeOBXTime return null or blank text when the key is absent. That is probably so, but if either throws or returns some placeholder text, the fallback would never take effect for it. I would rather confirm that than catch exceptions here, since swallowing a failure from the lookup would hide damaged messages behind a plausible value.

Two comments have to follow the behaviour. The one in ArrivalDate states flatly that the value is not used, which stops being true once a caller opts in, so it needs the exception spelled out. The class summary is a good place to say that the date and time recodes read the message first and can fall back on request. An optional parameter also alters the compiled signature, so any separately built assembly that calls these methods needs recompiling, although its source stays as it is.

Tests should cover all four recodes, because each passes its own lookup and key and a mix-up between ARRIVAL and CHECKOUT would be easy to miss. For each I would pin down three cases: a message with the entry and a different value, where the message wins with the option on; a message without it, where the value comes back only with the option on; and a message without it plus a blank value, where the result matches the default recode.

@@ -7,6 +7,9 @@
     {
         /// <summary>
         /// Recodes based on observation data.
+        /// 
+        /// The date and time recodes read the message first. On request they fall back to the
+        /// value handed to them when the message has no such date or time.
         /// </summary>
         public static class OBX
         {
@@ -43,20 +46,46 @@
             }
 
             /// <summary>
+            /// Picks the result of a date or time recode.
+            /// 
+            /// A date or time found in the message always wins. The value is taken only when the
+            /// caller asked for it, the message gave nothing and the value is not blank itself.
+            /// </summary>
+            /// <param name="recoded">Date or time taken from the message.</param>
+            /// <param name="value">Value handed to the recode.</param>
+            /// <param name="useValueWhenMissing">True to allow the fallback to the value.</param>
+            /// <returns></returns>
+            private static string MessageOrValue(string recoded, string value, bool useValueWhenMissing)
+            {
+                // Without the option the message result goes out as it is, even when blank.
+                if (!useValueWhenMissing)
+                {
+                    return recoded;
+                }
+
+                bool takeValue = string.IsNullOrWhiteSpace(recoded) && !string.IsNullOrWhiteSpace(value);
+                return takeValue ? value : recoded;
+            }
+
+            /// <summary>
             /// 83
             /// 
             /// Costs
             /// Data_Collection_Arrival_Date"OBX_Arr_Date
             /// 
             /// </summary>
+            /// <param name="useValueWhenMissing">
+            /// True to return the value, not reformatted, when the message has no arrival date.
+            /// </param>
             /// <returns></returns>
-            public static IHL7Recode ArrivalDate()
+            public static IHL7Recode ArrivalDate(bool useValueWhenMissing = false)
             {
-                // Date and time are taken from the message by the ARRIVAL or CHECKOUT key, not
-                // from the value.
+                // Date and time are taken from the message by the ARRIVAL or CHECKOUT key. The
+                // value counts only when the caller asks for it and the message gives nothing.
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(ArrivalDate),
-                    (hl7, setID, value) => cCommonMethods.RecodeOBXDate(hl7, "ARRIVAL"));
+                    (hl7, setID, value) => MessageOrValue(
+                        cCommonMethods.RecodeOBXDate(hl7, "ARRIVAL"), value, useValueWhenMissing));
             }
 
             /// <summary>
@@ -66,12 +95,16 @@
             /// Data_Collection_Arrival_Time"OBX_Arr_Time
             /// 
             /// </summary>
+            /// <param name="useValueWhenMissing">
+            /// True to return the value, not reformatted, when the message has no arrival time.
+            /// </param>
             /// <returns></returns>
-            public static IHL7Recode ArrivalTime()
+            public static IHL7Recode ArrivalTime(bool useValueWhenMissing = false)
             {
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(ArrivalTime),
-                    (hl7, setID, value) => cCommonMethods.RecodeOBXTime(hl7, "ARRIVAL"));
+                    (hl7, setID, value) => MessageOrValue(
+                        cCommonMethods.RecodeOBXTime(hl7, "ARRIVAL"), value, useValueWhenMissing));
             }
 
 
@@ -82,12 +115,16 @@
             /// Data_Collection_Checkout_Date"OBX_Check_Date
             /// 
             /// </summary>
+            /// <param name="useValueWhenMissing">
+            /// True to return the value, not reformatted, when the message has no checkout date.
+            /// </param>
             /// <returns></returns>
-            public static IHL7Recode CheckoutDate()
+            public static IHL7Recode CheckoutDate(bool useValueWhenMissing = false)
             {
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(CheckoutDate),
-                    (hl7, setID, value) => cCommonMethods.RecodeOBXDate(hl7, "CHECKOUT"));
+                    (hl7, setID, value) => MessageOrValue(
+                        cCommonMethods.RecodeOBXDate(hl7, "CHECKOUT"), value, useValueWhenMissing));
             }
 
             /// <summary>
@@ -97,12 +134,16 @@
             /// Data_Collection_Checkout_Time"OBX_Check_Time
             /// 
             /// </summary>
+            /// <param name="useValueWhenMissing">
+            /// True to return the value, not reformatted, when the message has no checkout time.
+            /// </param>
             /// <returns></returns>
-            public static IHL7Recode CheckoutTime()
+            public static IHL7Recode CheckoutTime(bool useValueWhenMissing = false)
             {
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(CheckoutTime),
-                    (hl7, setID, value) => cCommonMethods.RecodeOBXTime(hl7, "CHECKOUT"));
+                    (hl7, setID, value) => MessageOrValue(
+                        cCommonMethods.RecodeOBXTime(hl7, "CHECKOUT"), value, useValueWhenMissing));
             }
 
         }
